The device carousel can be moved with the arrow buttons, the page dots, mouse drag and the wheel, but not from the keyboard. Pressing Left/Right while a card or the row has focus does nothing carousel-specific, and there is no way to jump to the first or last device without the mouse. Keyboard users should be able to move one card at a time, a page at a time and to either end, with the same smooth slide the buttons use. Hosts that put text input inside cards need a way to switch this behaviour off.

Today the arrows, the dots and the wheel all move the row through `GoTo`. The arrow buttons call it with `FirstVisible() - 1` or `FirstVisible() + 1`. A dot calls it with its own index. The wheel calls it with one card forward or back. `GoTo` clamps the index to `0..count - _cardsPerPage` and hands the resulting offset to `SlideTo`, which animates with a cubic ease-out. The constructor wires up pointer presses, moves and releases (tunnelled, handledEventsToo), capture loss and the wheel. It wires nothing for keys, and the control never sets `Focusable`. From the keyboard the row can only be reached through whatever the ScrollViewer does on its own, which scrolls by its own line and page sizes and so probably leaves the row between cards until the settle timer snaps it.

What I want is a key handler that sits next to the wheel handler and feeds `GoTo` the same way. Left and Right move one card, PageUp and PageDown move `_cardsPerPage` cards, Home goes to card 0 and End goes to the last card. Because `GoTo` already clamps, End does not need its own arithmetic. With 5 devices and 2 per page, End asks for index 4, `maxFirst` is 3, and the row slides to show cards 3 and 4, which is the behaviour the comment in `GoTo` already describes. PageDown from the first card asks for index 2 and lands there. PageDown from card 2 asks for 4 and is clamped to 3.

The handler needs to be registered with tunnel routing, the same way the pointer handlers are on `Scroller`. When focus is on a button inside a card, a bubbling KeyDown would pass through the ScrollViewer first, and the ScrollViewer may consume arrow or page keys before the carousel sees them. Registering on the carousel itself with `RoutingStrategies.Tunnel` lets it act first. I deliberately leave handledEventsToo off here. A key that something above the carousel has already handled should stay handled, unlike pointer presses, which the carousel has to observe even over buttons that swallow them.

Tunnelling has a cost. The carousel would intercept keys meant for focused children. Two guards limit that. The first: if the key's source is a `TextBox`, the handler returns, so a text field inside a card keeps its caret keys. The second: only bare keys count (`KeyModifiers.None`), so chords like Ctrl+Home or Shift+Right stay available to whatever binds them. Hosts that need the keys entirely can turn the feature off, which is why it becomes a styled property, `IsKeyboardNavigationEnabled`, defaulting to true. Users set it by that name from XAML or code, so the name is public. The existing `new DeviceCardsCarousel()` construction keeps working unchanged and simply gets keyboard support.

Focus is the second half of the feature. Keys only arrive if focus is inside the carousel. A card's button already takes focus when clicked. A click on empty space between cards, or a drag, would leave focus wherever it was. So the carousel becomes `Focusable`, tied to the option. In the constructor `Focusable` is set from the property's current value, and an `OnPropertyChanged` override keeps it in step when the property changes. A disabled carousel therefore never enters the tab order. In the tunnelled pointer-press handler I also call `Focus()` when the option is on and focus is not already within the carousel. Because the handler tunnels, it runs before any button under the pointer. The button still takes focus for itself when the press reaches it, so clicking a card's button behaves as before. The `IsKeyboardFocusWithin` check avoids pulling focus off a child that already holds it.

The real trap is key repeat. Suppose Right is held and the row is sliding from card 0 to card 1. Halfway through the 240 ms slide the offset sits partway between the two cards. `FirstVisible()` returns the first partly visible card, which is still 0. The next repeat would therefore ask for card 1 again, and `SlideTo` would restart toward the same target. The row would crawl instead of advancing, and a held key would stall until repeats slow down. The arrow buttons share this property with rapid clicks today. I am not changing them, because the task is keyboard support and their click behaviour should stay as it is.

For keys I compute the anchor from the slide's destination while a slide runs. `_slideTimer` is non-null exactly while a slide is in flight, since `SlideTo` clears it for tiny moves and the final tick clears it. `_slideTo` holds the target offset. Running `CardsCarouselLayout.VisibleRange` on `_slideTo` instead of `Scroller.Offset.X` gives the card the row is heading for. With Right held, the next repeat now asks for card 2 rather than card 1 again, and `SlideTo` retargets from the current offset as its comment promises. When no slide runs, the anchor is simply `FirstVisible()`, the same anchor the arrows use. A single keypress and a single arrow click therefore go to the same place.

One more conflict is with the drag. While `_pointerDown` is true, the pointer-move handler sets the offset from the press origin on every move. A key-triggered slide would fight it, and the slide timer would be overwritten on the next move anyway. So keys are ignored while the pointer is down. `EndPointer` clears the flag on release or capture loss, so this cannot get stuck. Keys are also ignored when `Count` is 0. `GoTo` would return early in that case anyway, but returning before setting `e.Handled` means an empty carousel does not swallow Left, Right, Home or End from the rest of the window.

Only keys the switch maps are handled. Anything else falls through to a null index, and the handler returns without touching `e.Handled`, so Tab, Enter and Space still reach the focused card's button. Up and Down are left alone, because the row is horizontal and the ScrollViewer may still need them when content overflows vertically. The wheel handler makes the same choice by backing off when the extent is taller than the viewport.

Settling needs no new code. `SlideTo` stops the settle timer. When the slide finishes, `_slideTimer` becomes null, and the next ScrollChanged restarts the settle timer. Since the slide lands exactly on a card offset, `SnapToNearestCard` finds less than 0.5 to move and does nothing. Dots and arrow end-states also update through ScrollChanged calling `Refresh`, so they follow keyboard moves the same way they follow clicks.

Beyond the handler and the anchor helper, only a few things need updating. The class summary lists the ways to move the row, so it should mention keyboard navigation. The property needs its registration, its CLR accessor and a summary that explains what turning it off does. The pointer-press handler gets its focus call. All the types involved, `KeyEventArgs`, `Key`, `KeyModifiers` and `TextBox`, come from Avalonia.Input and Avalonia.Controls, which are already imported.

Tests should pin down several cases. With five devices and a width that fits two cards, Right from rest ends at card 1 and End ends at card 3, not 4. Home from anywhere returns to offset 0. Two Right presses sent within one slide end at card 2, not card 1. A Right with Ctrl held, or one whose source is a TextBox, leaves the offset alone and the event unhandled. With `IsKeyboardNavigationEnabled` false the carousel is not focusable and keys do nothing. With no devices, Left and Right stay unhandled. The existing visibility test keeps finding the carousel exactly as before, since nothing about its presence in the tree changes.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Horizontally scrolling row of device cards with arrow buttons, page dots, mouse drag and
-/// wheel navigation; the row settles on a whole card once movement stops. The width math
+/// wheel navigation, plus keyboard navigation (Left/Right, PageUp/PageDown, Home/End) while
+/// the carousel has focus; the row settles on a whole card once movement stops. The width math
 /// is <see cref="CardsCarouselLayout"/>.
 /// </summary>
 public partial class DeviceCardsCarousel : UserControl
@@ -34,6 +35,13 @@
     public static readonly StyledProperty<double> CardHeightProperty =
         AvaloniaProperty.Register<DeviceCardsCarousel, double>(nameof(CardHeight), 0);
 
+    /// <summary>
+    /// Whether the carousel takes keyboard focus and answers Left/Right, PageUp/PageDown and
+    /// Home/End. On by default; turning it off leaves those keys to the controls inside the row.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsKeyboardNavigationEnabledProperty =
+        AvaloniaProperty.Register<DeviceCardsCarousel, bool>(nameof(IsKeyboardNavigationEnabled), true);
+
     public double CardWidth
     {
         get => GetValue(CardWidthProperty);
@@ -50,6 +58,12 @@
     {
         get => GetValue(CardHeightProperty);
         set => SetValue(CardHeightProperty, value);
+    }
+
+    public bool IsKeyboardNavigationEnabled
+    {
+        get => GetValue(IsKeyboardNavigationEnabledProperty);
+        set => SetValue(IsKeyboardNavigationEnabledProperty, value);
     }
 
     /// <summary>Page dots, one per device when there are several.</summary>
@@ -118,6 +132,12 @@
         Scroller.PointerCaptureLost += Scroller_OnPointerCaptureLost;
         Scroller.PointerWheelChanged += Scroller_OnPointerWheelChanged;
 
+        // Keys tunnel like the pointer, so the carousel sees them before the ScrollViewer or a
+        // focused card button can act on them and the row moves by whole cards.
+        AddHandler(InputElement.KeyDownEvent, OnCarouselKeyDown, RoutingStrategies.Tunnel);
+        // The carousel itself can hold focus, so the keys work after a click on empty space.
+        Focusable = IsKeyboardNavigationEnabled;
+
         // New area width → new card width and draggable range; new device list → new page dots.
         SizeChanged += (_, e) => UpdateLayoutFor(e.NewSize.Width);
         // Card heights can change without resizing the row, so the hero height is recomputed
@@ -130,6 +150,16 @@
             // waiting for a resize.
             UpdateLayoutFor(Bounds.Width);
         };
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Focusable follows the option, so a carousel without keyboard navigation never sits in
+        // the tab order.
+        if (change.Property == IsKeyboardNavigationEnabledProperty)
+            Focusable = change.GetNewValue<bool>();
     }
 
     private void WatchDevices()
@@ -356,6 +386,11 @@
         _dragging = false;
         _dragOrigin = e.GetPosition(Scroller);
         _dragOriginOffset = Scroller.Offset.X;
+
+        // A press anywhere in the row gives the carousel focus so the keys work afterwards; a
+        // button under the pointer still takes focus for itself once the press reaches it.
+        if (IsKeyboardNavigationEnabled && !IsKeyboardFocusWithin)
+            Focus();
     }
 
     private void Scroller_OnPointerMoved(object? sender, PointerEventArgs e)
@@ -426,4 +461,52 @@
         // A negative Y delta moves to the next card, and a positive one to the previous.
         GoTo(FirstVisible() + (e.Delta.Y < 0 ? 1 : -1));
     }
+
+    // ---------- Keyboard ----------
+
+    /// <summary>
+    /// The card keys count from: the slide's destination while one runs, so held or repeated
+    /// keys keep advancing instead of re-reading a half-way offset; otherwise the first visible
+    /// card, as for the arrows.
+    /// </summary>
+    private int NavigationAnchor() =>
+        _slideTimer is null
+            ? FirstVisible()
+            : CardsCarouselLayout.VisibleRange(_slideTo, CardWidth, Scroller.Viewport.Width, Count).Item1;
+
+    /// <summary>
+    /// Left/Right move one card, PageUp/PageDown one page and Home/End jump to the first or last
+    /// card, all through the same slide as the arrows.
+    /// </summary>
+    private void OnCarouselKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Text fields keep their caret keys, and chords such as Ctrl+Home are left to whoever
+        // binds them.
+        if (!IsKeyboardNavigationEnabled || e.Source is TextBox || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        // While the pointer is down the offset follows the mouse, so a key would fight the drag.
+        // An empty row lets the keys pass on untouched.
+        int count = Count;
+        if (_pointerDown || count == 0)
+            return;
+
+        int anchor = NavigationAnchor();
+        int? index = e.Key switch
+        {
+            Key.Left => anchor - 1,
+            Key.Right => anchor + 1,
+            Key.PageUp => anchor - _cardsPerPage,
+            Key.PageDown => anchor + _cardsPerPage,
+            Key.Home => 0,
+            Key.End => count - 1,
+            _ => null
+        };
+        if (index is null)
+            return;
+
+        // GoTo clamps, so keys past either end settle on the first or the last full page.
+        GoTo(index.Value);
+        e.Handled = true;
+    }
 }
